An association request can be read for encoding without an application context name, although ACSE makes that part mandatory. Today the getter just hands back null, so the mistake only surfaces later, away from its cause, and the class's own usage example builds exactly such a request.

Reading the context name of a request that has none should fail at once with an IllegalStateException saying what is missing. Code holding a half-built request needs a way to ask whether the name is set. Setters, the optional parts and printing an incomplete request should behave as they do now.

The getter for the application context name returns the field and nothing more. If nobody has called the setter, the caller receives null, and nothing at that point says the request is unfinished. The header comment treats this as normal for every part alike: any field left unset stays null. Its example even chains only the calling AP title and the association information, so anyone who copies it ends up with a request that has no context name.

That equal treatment is the cause of the problem. In ACSE the application context name is the mandatory part of an association request, while the called AE qualifier, the calling AP title and the association information are optional. Null is a fair answer for an optional part, because absence means something there. For the context name it only means that whoever built the request forgot a step, and the class is the right place to know that difference.

The consequence falls on the encoding side. AcseBuilder passes the result of getApplicationContextName straight into its build method, as it does with the called AE qualifier and the association information. What build does with a null still has to be checked, but neither likely outcome is good: a null failure inside the encoder that does not mention the request, or an encoded request lacking a part the peer requires. Failing in the getter stops both before any encoding of that part starts.

I considered checking earlier. A constructor argument would break the existing pattern of creating an empty Aarq and then setting its parts, which AcseServiceImpl relies on. Refusing null in setApplicationContextName would not help either, because the usual mistake is never calling the setter at all. Filling in a default name is worse: it would quietly claim a context the caller never chose. The moment of reading is the first point at which a missing name is certainly wrong, so the check belongs there, and IllegalStateException fits because the object, not an argument, is in the wrong state.

Take new Aarq().setCallingApTitle("7|@ACAPI-FM"). Under the present lines getApplicationContextName returns null and the caller carries on. Under the new lines the same call throws IllegalStateException, with a message that says the AARQ has no application context name and names the setter to call. Now take a request whose name is set with the object identifier 2, 9, 0, 0, 2, as AcseServiceImpl does. Both before and after, the getter returns that same ApplicationContextName instance, so the normal path gets what it gets today.

Once the getter throws, comparing its result with null stops being a usable test for code that inspects a partly built request. I therefore want hasApplicationContextName beside it, answering from the same field, and the getter uses it for its own check so the two cannot disagree. The setter keeps accepting null, which simply returns the request to the unnamed state; a comment there should say so, since that is now a state with consequences. I keep no separate flag for whether the name was set: toString prints the fields by reflection, so an extra instance field would appear in its output.

Printing matters for another reason. Someone chasing the new exception will want to print the incomplete request, and it would be unhelpful if that threw as well. It does not, because reflectionToString works on the fields and never goes through the getter; an absent name comes out as <null>. I want that recorded next to the call, so that nobody later rewrites the method on top of the getters without noticing. The header also has to change, both the example and the sentence about unset fields, because that sentence is no longer the whole story for this part.

A test should pin down that a fresh Aarq reports no name and throws on reading it, that setting a name makes the query true and returns the same instance, and that setting null afterwards brings the exception back. It should also check that an unnamed request still prints, and that leaving out only the optional parts does not disturb reading the context name.

@@ -2,7 +2,14 @@
  * Holds the four parts of an association request: the context name, the called AE qualifier, the
  * calling AP title and the association information. Each setter returns this, so a request can be
  * built in one chained expression, for example new
- * Aarq().setCallingApTitle(t).setAssociationInformation(i). Any field left unset stays null.
+ * Aarq().setApplicationContextName(n).setCallingApTitle(t).setAssociationInformation(i).
+ *
+ * The application context name is the part that ACSE makes mandatory in an association request. The
+ * parts can be set in any order, so the name may be missing while a request is being built, but
+ * reading it in that state is an error: getApplicationContextName then throws
+ * IllegalStateException. hasApplicationContextName tells whether the name is there.
+ *
+ * The other three parts are optional. Their getters return null for a part that was left unset.
  */
 namespace ralridor.acse.protocol
 {
@@ -19,8 +26,21 @@
 
 		private AssociationInformation associationInformation;
 
+		// Tells whether the mandatory context name has been set. Code that holds a half-built
+		// request can ask here first, since getApplicationContextName never returns null.
+		public virtual bool hasApplicationContextName()
+		{
+			return applicationContextName != null;
+		}
+
 		public virtual ApplicationContextName getApplicationContextName()
 		{
+			// A request without a context name is not a valid AARQ. Failing here points at the
+			// request that was left incomplete, before a null can reach the encoding.
+			if (!hasApplicationContextName())
+			{
+				throw new global::java.lang.IllegalStateException("AARQ has no application context name, call setApplicationContextName first");
+			}
 			return applicationContextName;
 		}
 
@@ -46,6 +66,8 @@
 
 		public virtual Aarq setApplicationContextName(ApplicationContextName applicationContextName)
 		{
+			// Null is accepted and takes the name away again. The request is then incomplete, and
+			// getApplicationContextName throws until another name is set.
 			this.applicationContextName = applicationContextName;
 			return this;
 		}
@@ -90,6 +112,8 @@
 		public override string toString()
 		{
 			// SIMPLE_STYLE prints only the field values, without field names or the class name.
+			// The fields are read directly and not through the getters, so a request that has no
+			// context name yet can still be printed. The missing name shows as <null>.
 			return global::org.apache.commons.lang.builder.ToStringBuilder.reflectionToString((object)this, global::org.apache.commons.lang.builder.ToStringStyle.SIMPLE_STYLE);
 		}
 	}
